When the tech priest uses a blocked item on a friend, the secondary patches let the cast through, but the Consume and ConsumeDelayed prefixes still refuse consumption. This happens because they know nothing about the friend exception. The item is most likely applied to the friend and stays in the tech priest's hand, so it can be reused without end. Consumption that comes from an allowed friend cast should go through and spend the item. Any other consumption of a blocked item, such as eating it yourself, must stay blocked.

Today the file has two independent kinds of guard. The Consume and ConsumeDelayed prefixes skip the original whenever the item is non-null and TechPriestItemChecker.ShouldBlock returns true, with no further condition. The ContinueUseSecondary and FinishCastSecondary prefixes compute an isFriendCast flag first. It is true when the item has canUseOnFriend or mustUseOnFriend and Interaction.instance reports hasValidTargetCharacter. When it is true they let the original run even for a blocked item, so the tech priest can still use such items on other players.

The two kinds of guard do not agree. A friend cast that FinishCastSecondary allows to finish will, in the usual secondary-use flow, spend the item by calling Consume or ConsumeDelayed on that same Item instance. That call probably happens inside FinishCastSecondary or from something it starts. The consumption prefixes do not know the call belongs to an approved friend cast. ShouldBlock is still true for the item, so they return false and nothing is spent. The effect reaches the friend, and the item remains. That is an unlimited-use loop for every blocked item that can be used on a friend.

Take a concrete case: a blocked item with canUseOnFriend true while the tech priest aims at a teammate, so hasValidTargetCharacter is true. Under the present lines, isFriendCast is true in both secondary prefixes and both return true, so the cast finishes. The Consume prefix then sees a non-null item with ShouldBlock true and returns false, and the item is never consumed. Under the new lines, FinishCastSecondary marks the item before the original runs. The Consume prefix asks the friend-cast gate first and gets true, so the short-circuit reaches neither ShouldBlock nor the blocking branch, and the original consumes the item.

The obvious shortcut is to reuse the isFriendCast expression inside the Consume prefixes. It would open a hole. Self-consumption of a friend-capable item while the player happens to be looking at a teammate would also satisfy canUseOnFriend and hasValidTargetCharacter. Eating the item yourself would then be allowed whenever someone stands in front of you. The exception has to be tied to the cast that was actually approved, not to the state of the crosshair at the moment of consumption.

So I am adding a small internal static class, TechPriestFriendCastGate, next to the patches. It owns the friend-cast test in IsFriendCast. Both secondary prefixes use it, so the expression no longer lives in two copies that could drift apart. The gate also tracks two Item references. One is the item whose friend cast is finishing right now. The other is the item whose friend cast scheduled a delayed consumption that has not run yet.

FinishCastSecondary's prefix keeps its exact blocking logic. When isFriendCast is true it calls BeginFinish with the instance before returning true. A new Finalizer in the same patch class calls EndFinish, which clears the finishing mark. I chose a finalizer over a postfix because Harmony runs finalizers even when the original throws. A stray exception inside the cast therefore cannot leave the mark set and silently approve a later self-consumption. When the prefix skips the original, the finalizer still runs. It just clears a mark that was never set, which is harmless.

The Consume prefix now asks AllowConsume before ShouldBlock. AllowConsume returns true for the item that is currently finishing a friend cast. It also returns true for the item recorded as pending from a delayed consumption, and in that case it clears the pending record so the approval is used only once. AllowConsume comes first in the condition because clearing the pending record should happen on that item's next Consume whatever ShouldBlock says. A null item still falls through to the original, as the doc comment already states.

The ConsumeDelayed prefix asks AllowDelayedConsume. This returns true only for the item that is finishing a friend cast, and it records that item as pending. The coroutine's later consumption most likely arrives after FinishCastSecondary has returned and the finishing mark is gone. It can still pass through the Consume prefix because of the pending record. Otherwise ConsumeDelayed keeps returning an empty enumerator and skipping the original, exactly as today.

Everything else stays the same. ContinueUseSecondary still cancels and skips for a blocked item that is not a friend cast. FinishCastSecondary still does the same. Non-blocked items never reach the new logic in a way that changes the outcome. The Consume prefixes now evaluate the gate before ShouldBlock, but the gate only ever turns a block into an allow for the one approved item. Callers still see the same patch classes with the same names, so nothing that references them by name breaks. The header comment and the two doc comments on the consumption prefixes describe the old unconditional blocking, so I am rewriting them to state the new exception.

Some edge cases need thought. The gate holds single references, not collections. That is enough because only one secondary cast finishes at a time on the local client, and each new friend cast that schedules a delayed consumption overwrites any older pending record. One residual risk remains. If a delayed consumption is started but its Consume never runs, for example because the item is dropped or destroyed mid-delay, the pending record stays. The next Consume of that same Item instance would then pass once. That window is narrow, the record belongs to one specific object, and the next friend cast that schedules a delayed consumption replaces it, so I accept it rather than add timeout bookkeeping. The Item comparisons use Unity's equality operator, so a destroyed item compares equal to null and never matches a live one.

The mustUseOnFriend case goes through the same path. It is covered by IsFriendCast exactly as before, so an item that can only target friends behaves as it does now during the cast and is now also spent.

A test should pin down several behaviours. With a blocked friend-capable item and a valid target, running FinishCastSecondary lets Consume through and the item is spent. The same item consumed directly with no cast in progress is still blocked, even while a valid target character is present. After FinishCastSecondary returns or throws, a plain Consume of that item is blocked again. A ConsumeDelayed scheduled during a friend cast lets exactly one later Consume through and blocks the second one. ContinueUseSecondary keeps calling CancelUseSecondary and skipping the original for a blocked item with no friend target.

@@ -1,9 +1,11 @@
 /*
  * Harmony prefixes on Item skip direct consumption and the secondary-use flow whenever
- * TechPriestItemChecker.ShouldBlock flags the item. Consume and ConsumeDelayed are skipped
- * outright. ContinueUseSecondary and FinishCastSecondary run at high priority and cancel the
- * secondary use before skipping it. The exception is an item that can or must be used on a friend
- * while the interaction has a valid target character.
+ * TechPriestItemChecker.ShouldBlock flags the item. ContinueUseSecondary and FinishCastSecondary
+ * run at high priority and cancel the secondary use before skipping it. The exception is an item
+ * that can or must be used on a friend while the interaction has a valid target character.
+ * Consume and ConsumeDelayed are skipped as well, except for the consumption that a friend cast
+ * triggers while FinishCastSecondary runs (or the delayed consumption it schedules): that one is
+ * let through so an item used on a friend is spent and cannot be reused indefinitely.
  */
 using Peak.Afflictions;
 using UnityEngine;
@@ -13,6 +15,56 @@
 
 namespace PeakClassMod.Patches
 {
+    internal static class TechPriestFriendCastGate
+    {
+        // Item whose secondary cast on a friend is finishing right now.
+        private static Item finishingFriendCast;
+        // Item whose friend cast scheduled a delayed consumption that has not run yet.
+        private static Item pendingFriendConsume;
+
+        // True only when the item can or must target a friend and Interaction reports a valid
+        // target. In that case use on another player is never blocked.
+        internal static bool IsFriendCast(Item item)
+        {
+            return item != null &&
+              (item.canUseOnFriend || item.mustUseOnFriend) &&
+              Interaction.instance != null &&
+              Interaction.instance.hasValidTargetCharacter;
+        }
+
+        internal static void BeginFinish(Item item)
+        {
+            finishingFriendCast = item;
+        }
+
+        internal static void EndFinish()
+        {
+            finishingFriendCast = null;
+        }
+
+        internal static bool AllowDelayedConsume(Item item)
+        {
+            if (item != null && item == finishingFriendCast)
+            {
+                pendingFriendConsume = item;
+                return true;
+            }
+            return false;
+        }
+
+        internal static bool AllowConsume(Item item)
+        {
+            if (item == null) return false;
+            if (item == finishingFriendCast) return true;
+            if (item == pendingFriendConsume)
+            {
+                pendingFriendConsume = null;
+                return true;
+            }
+            return false;
+        }
+    }
+
     // ============================================================
     // ==================== PATCHES DE ÍTEMS ======================
     // ============================================================
@@ -21,11 +73,15 @@
     public class TechPriest_Item_Consume_Patch
     {
         /// <summary>
-        /// A null item falls through to the original.
+        /// A null item falls through to the original. Consumption that belongs to a secondary
+        /// cast on a friend, either directly or through a delayed consumption it scheduled, is
+        /// let through so the item used on the friend is still spent.
         /// </summary>
         static bool Prefix(Item __instance)
         {
-            if (__instance != null && TechPriestItemChecker.ShouldBlock(__instance))
+            if (__instance != null &&
+                !TechPriestFriendCastGate.AllowConsume(__instance) &&
+                TechPriestItemChecker.ShouldBlock(__instance))
             {
                 return false; // Bloquear consumo completamente
             }
@@ -37,11 +93,14 @@
     public class TechPriest_Item_ConsumeDelayed_Patch
     {
         /// <summary>
-        /// Same rule as the Consume prefix, for the delayed path.
+        /// Same rule as the Consume prefix, for the delayed path. A delayed consumption started by
+        /// a finishing friend cast is allowed, and its later Consume call is allowed once.
         /// </summary>
         static bool Prefix(Item __instance, ref System.Collections.IEnumerator __result)
         {
-            if (__instance != null && TechPriestItemChecker.ShouldBlock(__instance))
+            if (__instance != null &&
+                !TechPriestFriendCastGate.AllowDelayedConsume(__instance) &&
+                TechPriestItemChecker.ShouldBlock(__instance))
             {
                 __result = new object[0].GetEnumerator();
                 return false; // Bloquear consumo con delay
@@ -60,15 +119,10 @@
     {
         static bool Prefix(Item __instance)
         {
-            // isFriendCast is true only when the item can or must target a friend and Interaction
-            // reports a valid target. In that case use on another player is never blocked.
-            bool isFriendCast = __instance != null &&
-              (__instance.canUseOnFriend || __instance.mustUseOnFriend) &&
-              Interaction.instance != null &&
-              Interaction.instance.hasValidTargetCharacter;
+            // A secondary cast on a friend is never blocked; see TechPriestFriendCastGate.IsFriendCast.
+            bool isFriendCast = TechPriestFriendCastGate.IsFriendCast(__instance);
 
-            if (
-                !isFriendCast && TechPriestItemChecker.ShouldBlock(__instance))
+            if (!isFriendCast && TechPriestItemChecker.ShouldBlock(__instance))
             {
                 // CancelUseSecondary ends the use in progress, so the player is not left stuck
                 // mid-use once the original is skipped.
@@ -88,19 +142,29 @@
 
             // Same test as in ContinueUseSecondary, so a cast that was allowed to continue is also
             // allowed to finish.
-            bool isFriendCast = __instance != null &&
-              (__instance.canUseOnFriend || __instance.mustUseOnFriend) &&
-              Interaction.instance != null &&
-              Interaction.instance.hasValidTargetCharacter;
+            bool isFriendCast = TechPriestFriendCastGate.IsFriendCast(__instance);
 
-            if (
-                !isFriendCast && TechPriestItemChecker.ShouldBlock(__instance))
-
+            if (!isFriendCast && TechPriestItemChecker.ShouldBlock(__instance))
             {
                 __instance.CancelUseSecondary();
                 return false;
             }
+
+            // While the original runs, mark this item so that the consumption the friend cast
+            // triggers is not blocked by the Consume prefixes.
+            if (isFriendCast)
+            {
+                TechPriestFriendCastGate.BeginFinish(__instance);
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Runs after the original even when it throws, so the mark never outlives the cast.
+        /// </summary>
+        static void Finalizer()
+        {
+            TechPriestFriendCastGate.EndFinish();
         }
     }
 }
